The farming report test checks its expected lines with substring searches over the whole report text. A line reading "OK" with a warning after it, or a dec listed twice, still passes, although the comment claims only an exact line matches. The crop-list check has the same flaw: a plant counts as present if its name appears anywhere in that line, even inside a longer crop's name. The test should demand that each status stands once, on a line that ends in the expected text, and that every plant is a whole entry of the crop list.

TheReportFindsEveryDecAndNothingIsMissing captures the whole output of the developer menu's "Report" entry into one string. It then calls Assert.Contains with each expected line, for example "PlantDec " plus the name padded by {n,-28} plus ": OK". Assert.Contains on two strings is a plain substring search over the entire report. It does not care where the match sits within a line, what follows it, or how many times it occurs. The inline comment says that because of the padding "only an exact line matches". That is not what the code enforces.

Consider a plant whose report line reads "PlantDec " + name padded to 28 + ": OK (no sow texture)". The expected text is a prefix of that line, so the check passes today even though the report is flagging a problem. The same holds for the item, station and prop lines, for "grain category        : under Grains, 5 items", and for the two meal lines ending in "yes". If the report listed a dec twice, perhaps once as OK and once with a trailing complaint, Contains would also be satisfied. The padding only protects against a longer name that begins with the same letters. It does nothing about what comes after the colon.

The crop list is weaker still. The test finds the single line containing "grow zone crop list   : " and then calls Assert.Contains(n, crops) for each plant name, which is again a substring test. A plant named "Rye" counts as listed if the line only holds "Ryegrass", and a name can even match across the label text itself. Because Single insists on exactly one crop-list line, that part is sound. Only the per-plant membership check is loose.

To tighten the line checks, I split the report on '\n' once and check every expected status against those lines with a small local helper. The helper uses Assert.Single with a predicate that trims trailing whitespace, which also drops a '\r' from Windows line endings, and requires the line to end with the expected text under ordinal comparison. Ending the match at the end of the line rejects anything appended after "OK" or "yes". Single instead of Any also makes a duplicated status line fail, which fits the report's job of listing each dec once.

I chose EndsWith over whole-line equality on purpose. LogOf captures whatever the report writes, and the logger probably prefixes each line with something such as a source tag. Whole-line equality would tie the test to that prefix, while EndsWith only cares about the report's own columns. The expected texts all begin with their fixed label ("PlantDec ", "material ", "ItemDec  ", "station  ", "prop     ", "grain category", "SimpleMeal", "FineMeal"), so a prefix cannot make a wrong line match. Ordinal comparison keeps the padding characters out of any culture rules.

For the crop list, I keep the Single lookup but run it over the same split lines. I cut the line after the label, located by IndexOf of the label itself rather than the first ": ". Then I split the rest on commas, spaces and '\r', dropping empty entries, and assert each plant name is an element of that array with the collection form of Assert.Contains. Dec names are identifiers without spaces, so splitting on spaces as well as commas tolerates either ", " or " " as a separator without depending on which one the report uses. StringSplitOptions and StringComparison need System, which the file does not import yet, so I add that using.

Here is the first example. The report holds "PlantDec AshWheat" padded to 28, then ": OK" and nothing more. Today Contains finds it. Under the new helper exactly one line ends with that text, so the check passes. If the same line instead ends ": OK (no sow texture)", Contains still passes today, but no line ends with the expected text, so Single throws. The second example is a crop line of "grow zone crop list   : Ryegrass, AshWheat" with plants Rye and AshWheat. Today both are "contained". Under the new lines the tokens are Ryegrass and AshWheat, so Rye is missing and the test fails, as it should.

Nothing else changes. The "── report ──" marker and the MISSING and "report failed" checks stay plain substring searches, since they look for a marker anywhere rather than a status line. The Apply idempotence tests are untouched. The inline padding comment described exact-line matching, so I rewrite it and the header comment to say what the test now enforces. The padding comment keeps its point about a longer name that merely starts with the same letters.

Every check that passed for a correct report still passes, because each expected status stands alone at the end of its line. Every check is now at least as strict as before, so nothing is loosened. The helper lives in the test class as a private static method, adds no dependency on game code, and uses only Xunit calls the file already makes.

@@ -1,9 +1,11 @@
 /*
  * Checks the farming content against the running game. The developer menu's Report must list every
- * plant, item, station and prop as OK, along with the grain category, the meal recipes and the
- * crop list. Calling Content.Apply again after the one at boot must add no second loot row,
+ * plant, item, station and prop exactly once, on a line that ends in OK, along with the grain
+ * category, the meal recipes and the crop list, where every plant must stand as a whole entry.
+ * Calling Content.Apply again after the one at boot must add no second loot row,
  * hauling task or craftable.
  */
+using System;
 using System.Linq;
 using Ascent.AI;
 using Ascent.Entities;
@@ -29,24 +31,30 @@
         Assert.Contains("── report ──", report);
         Assert.DoesNotContain("MISSING", report);
         Assert.DoesNotContain("report failed", report);
+        // Each status is checked against whole lines: exactly one line must end with the expected
+        // text, so "OK" followed by a warning, or a dec reported twice, fails.
+        var lines = report.Split('\n');
         foreach (var n in Content.PlantNames)
         {
             // The format {n,-28} left-aligns the name in 28 columns, matching the report's column
-            // layout, so only an exact line matches.
-            Assert.Contains($"PlantDec {n,-28}: OK", report);
-            Assert.Contains($"material {n,-28}: plant shader", report);
+            // layout, so a longer name that merely starts with n does not match.
+            AssertLine(lines, $"PlantDec {n,-28}: OK");
+            AssertLine(lines, $"material {n,-28}: plant shader");
         }
         // The two spaces after ItemDec keep the same column width as "PlantDec ".
-        foreach (var n in Content.ItemNames) Assert.Contains($"ItemDec  {n,-28}: OK", report);
-        foreach (var n in Content.StationNames) Assert.Contains($"station  {n,-28}: OK", report);
-        foreach (var n in Content.PropNames) Assert.Contains($"prop     {n,-28}: OK", report);
-        Assert.Contains("grain category        : under Grains, 5 items", report);
-        Assert.Contains("SimpleMeal takes wheat grain: yes", report);
-        Assert.Contains("FineMeal   takes wheat grain: yes", report);
-        // Single throws unless exactly one line holds the crop list, and every plant must appear
-        // in that line.
-        var crops = report.Split('\n').Single(l => l.Contains("grow zone crop list   : "));
-        foreach (var n in Content.PlantNames) Assert.Contains(n, crops);
+        foreach (var n in Content.ItemNames) AssertLine(lines, $"ItemDec  {n,-28}: OK");
+        foreach (var n in Content.StationNames) AssertLine(lines, $"station  {n,-28}: OK");
+        foreach (var n in Content.PropNames) AssertLine(lines, $"prop     {n,-28}: OK");
+        AssertLine(lines, "grain category        : under Grains, 5 items");
+        AssertLine(lines, "SimpleMeal takes wheat grain: yes");
+        AssertLine(lines, "FineMeal   takes wheat grain: yes");
+        // Single throws unless exactly one line holds the crop list. The list is cut into names
+        // so that every plant must appear as a whole entry, not inside a longer crop's name.
+        const string cropLabel = "grow zone crop list   : ";
+        var crops = lines.Single(l => l.Contains(cropLabel));
+        var cropNames = crops.Substring(crops.IndexOf(cropLabel, StringComparison.Ordinal) + cropLabel.Length)
+            .Split(new[] { ',', ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var n in Content.PlantNames) Assert.Contains(n, cropNames);
     }
 
     [Fact]
@@ -74,4 +82,11 @@
         foreach (var (station, item) in Content.ExtraCraftables)
             Assert.Single(Database<CraftingStationDec>.Get(station).Craftables, c => c.DecName == item);
     }
+
+    /// <summary>
+    /// Passes only when exactly one report line ends with the expected text, ignoring trailing
+    /// whitespace and carriage returns, so nothing may follow the status on that line.
+    /// </summary>
+    static void AssertLine(string[] lines, string expected) =>
+        Assert.Single(lines, l => l.TrimEnd().EndsWith(expected, StringComparison.Ordinal));
 }
